A weapon that a player drops with ammo left lies on the ground for droppedDestroyTimer seconds and then disappears with no warning. Players racing back to grab a dropped gun have no way to tell it is about to vanish, and it just pops out of existence. Dropped weapons should visibly blink for a short, tunable stretch before they despawn. Picking the weapon up again should cancel the blinking and leave it fully visible. Designers need to be able to set the length and speed of the blink per weapon, or turn it off.

Today Drop unparents the weapon, resets its layer, sorting layer, rotation and scale, and then makes one of two choices. If currentAmmo is zero or less it despawns at once through the pool. Otherwise it schedules DoDespawn with Invoke after droppedDestroyTimer seconds. Pickup cancels that pending DoDespawn with CancelInvoke, so a weapon grabbed in time survives. Nothing happens visually between those two moments. The sprite and its shadow look exactly the same at second one and at second nine, then both vanish at second ten. That is the gap: the despawn is real game state that players care about, and the weapon gives them no signal of it.

What I want is a warning phase at the tail end of the dropped lifetime. For the last few seconds the sprite blinks, and the shadow blinks with it. Picking the weapon up during that phase stops the blinking and leaves the weapon fully visible in the holder's hand. The despawn itself stays exactly where it is, with the same timer, the same DoDespawn and the same immediate despawn for empty weapons.

Two new exported fields make this tunable. despawnWarningTime is how many seconds before the despawn the blinking starts. despawnBlinkInterval is the time between show and hide toggles. Either one at zero switches the warning off, so a designer can disable it per prefab. The defaults are 3.0 and 0.15, which turns the feature on for existing weapons. That is the point of the request, since every dropped gun should warn players.

The first design question is how to drive the blink. The obvious place looks like Update, which already advances FireRateTimer every frame. But Shotgun declares its own plain void Update. Unity calls the most derived message method, so a shotgun would probably never run the base Update and would never blink. I do not want the feature to depend on every subclass remembering to chain to the base. A coroutine avoids that, because it runs on the MonoBehaviour no matter what the subclass does with Update. That means importing System.Collections for IEnumerator. I keep the returned Coroutine in a field so it can be stopped precisely.

For starting the warning I reuse the same mechanism the file already uses for the despawn. In the ammo branch of Drop, alongside Invoke("DoDespawn", droppedDestroyTimer), I also invoke StartDespawnWarning after droppedDestroyTimer minus despawnWarningTime, clamped to zero with Mathf.Max. Keeping both on Invoke means both are cancelled and rescheduled the same way. It also avoids reshaping the existing despawn into a hand-rolled timer, which would risk changing when weapons actually vanish.

With droppedDestroyTimer at 10 and despawnWarningTime at 3, the present code shows a static weapon for ten seconds and then despawns it. Under the new code the weapon sits still for seven seconds. From there until ten, with despawnBlinkInterval at 0.15, it toggles visibility roughly every 0.15 seconds, about twenty toggles, and then DoDespawn fires as before. If a designer sets despawnWarningTime to 12 against a timer of 10, the clamp gives an invoke delay of zero, so the weapon blinks from the moment it lands. That is the sensible reading of a warning longer than the whole lifetime. With despawnWarningTime at 0, no warning is scheduled and the weapon behaves exactly as today.

Visibility goes through one helper, SetPickupVisible. It sets _spriteRenderer.enabled and sets the shadow active only when it is both visible and dropped. Tying the shadow to dropped keeps it consistent with UpdateShadow, which already shows the shadow only while the weapon lies on the ground. Calling the helper with true while the weapon is held therefore leaves the shadow off, exactly as UpdateShadow would.

Stopping the warning is the part that needs the most care, because the blink hides the sprite half the time. A single StopDespawnWarning cancels a pending StartDespawnWarning invoke, stops the coroutine if one is running, and forces the weapon visible again. Pickup calls it right after its existing CancelInvoke("DoDespawn"). Without that call, a weapon picked up while hidden would stay invisible in the player's hand, which is the worst outcome this feature could introduce. By that point dropped is already false, so the forced-visible call also keeps the shadow off.

Pooling is the other trap. These weapons are reused by the pool manager, and OnSpawned and OnDespawned run on each cycle. A weapon despawned by DoDespawn mid-blink may have its sprite disabled at that moment. If nothing restores it, the next spawn of that pooled instance would come out invisible. So OnDespawned calls StopDespawnWarning. OnSpawned calls it as well, after setting dropped to true, as a belt-and-braces reset. That second call also cancels a warning invoke that might still be pending if the weapon was despawned by some path other than DoDespawn. Otherwise a freshly spawned level pickup could start blinking for no reason.

StartDespawnWarning also guards itself. It does nothing unless the weapon is still dropped, the blink interval is positive, and the GameObject is active in the hierarchy. The active check matters because StartCoroutine on an inactive object logs an error. A despawned pooled object is probably deactivated, and an Invoke scheduled earlier could still reach it. The dropped check is a second line of defence in case something reparents the weapon without going through Pickup. If a routine is already running when the warning starts, it is stopped first so two coroutines never fight over the sprite.

Drop itself also calls StopDespawnWarning in the ammo branch before scheduling. If Drop is somehow called twice on a weapon still lying on the ground, the second call replaces the pending warning instead of stacking a second one. The empty-ammo branch does not need it, because the immediate despawn goes through OnDespawned, which already resets everything.

I deliberately leave the existing despawn behaviour alone. DoDespawn is still invoked with droppedDestroyTimer, empty weapons still vanish at once on drop, and Pickup still cancels DoDespawn. ALL_WEAPONPICKUPS is still maintained only by the spawn, despawn and destroy callbacks. The combat tests rely on that list. They check that an empty dropped weapon is not in it, and they find a dropped weapon lying at a spawner through it. Both should hold unchanged, since the blink never touches dropped, the list or the despawn timing. The header comment describes the drop lifetime, so it gets a clause about the blinking phase to stay accurate.

A test should pin down four things. First, after Drop with ammo, the sprite stays enabled until droppedDestroyTimer minus despawnWarningTime has passed, and then toggles. Second, Pickup during the blinking phase, at a moment when the sprite is hidden, leaves the sprite enabled and the shadow inactive. Third, a weapon despawned while hidden comes back from the pool with its sprite enabled. Fourth, setting despawnWarningTime or despawnBlinkInterval to zero means the sprite is never disabled before despawn.

Subclasses are unaffected in their contracts. LaserRifle declares its own OnSpawned, and Chainsaw overrides Fire. Neither changes how drop, pickup or despawn flow through this base. The new helpers are private to the base, and no public member changes its name or signature.

@@ -3,10 +3,12 @@
  * Pickup to parent it, UpdateTransform each step to aim and flip it, Fire to shoot and
  * ReleaseTrigger to stop. Fire gates shots by fireRate and ammo and hands spawning to the
  * subclass's CreateProjectile. Drop unparents the weapon and despawns it at once when it is out of
- * ammo, or after droppedDestroyTimer otherwise. A static list collects spawned pickups through the
- * spawn, despawn and destroy callbacks.
+ * ammo, or after droppedDestroyTimer otherwise; for the last despawnWarningTime seconds of that wait
+ * the pickup blinks so players can see it is about to vanish, and picking it up stops the blinking.
+ * A static list collects spawned pickups through the spawn, despawn and destroy callbacks.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class WeaponPickup : PoolSpawned 
@@ -24,6 +26,11 @@
 	public string uiWeaponName = "Unnamed Weapon";
 	public float muzzleOffset = 0.2f;
 	public float droppedDestroyTimer = 10.0f;
+	// Seconds before a dropped weapon despawns during which it blinks as a warning; 0 turns the
+	// warning off. Values at or above droppedDestroyTimer make it blink from the moment it drops.
+	public float despawnWarningTime = 3.0f;
+	// Seconds between each show/hide toggle while the warning runs; 0 turns the warning off.
+	public float despawnBlinkInterval = 0.15f;
 	public float myKickbackForce = 0;
 	public float myWeaponPlayerDrag = 1;
 	public bool weaponCanSlow;
@@ -45,6 +52,7 @@
 	protected Vector2 HolderAngle;
 	public int currentAmmo;
 	private Transform _shadow;
+	private Coroutine _despawnWarningRoutine;
 
 	protected PlayMakerFSM _weaponFSM;
 	[SerializeField] protected bool _playmakerOverride = false;
@@ -80,12 +88,17 @@
 		
 		currentAmmo = ammoCount;
 		
+		// A pooled instance may come back from a despawn that happened mid-blink.
+		StopDespawnWarning();
+		
 		ALL_WEAPONPICKUPS.Add(this);
 	}
 	
 	protected virtual void OnDespawned()
 	{
 		base.OnDespawned();
+		// Restore visibility so the next spawn of this pooled instance is not hidden.
+		StopDespawnWarning();
 		ALL_WEAPONPICKUPS.Remove(this);
 	}
 
@@ -180,6 +193,8 @@
 		UpdateShadow();
 		// Cancels a despawn timer left by an earlier Drop so a held weapon isn't removed.
 		CancelInvoke("DoDespawn");
+		// Also cancels the blink warning and makes sure the held weapon is visible.
+		StopDespawnWarning();
 	}
 	
 	public virtual void ReleaseTrigger()
@@ -250,14 +265,71 @@
 		transform.localScale = new Vector3(1, 1, 1);
 		
 		// An empty weapon vanishes on drop; otherwise it stays as a pickup for droppedDestroyTimer
-		// seconds unless picked up again.
+		// seconds unless picked up again, blinking for the last despawnWarningTime of them.
 		if(currentAmmo <= 0)
 		{
 			EZ_Pooling.EZ_PoolManager.Despawn(transform);
 		}
 		else
 		{
+			StopDespawnWarning();
 			Invoke("DoDespawn", droppedDestroyTimer);
+			
+			if(despawnWarningTime > 0 && despawnBlinkInterval > 0)
+			{
+				Invoke("StartDespawnWarning", Mathf.Max(0, droppedDestroyTimer - despawnWarningTime));
+			}
+		}
+	}
+	
+	void StartDespawnWarning()
+	{
+		// Only a weapon still lying on the ground, on an active object, gets the warning.
+		if(!dropped || despawnBlinkInterval <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if(_despawnWarningRoutine != null)
+		{
+			StopCoroutine(_despawnWarningRoutine);
+		}
+		_despawnWarningRoutine = StartCoroutine(DespawnWarningBlink());
+	}
+	
+	IEnumerator DespawnWarningBlink()
+	{
+		bool visible = true;
+		// Runs until DoDespawn removes the weapon or StopDespawnWarning ends it.
+		while(true)
+		{
+			yield return new WaitForSeconds(despawnBlinkInterval);
+			visible = !visible;
+			SetPickupVisible(visible);
+		}
+	}
+	
+	void StopDespawnWarning()
+	{
+		CancelInvoke("StartDespawnWarning");
+		
+		if(_despawnWarningRoutine != null)
+		{
+			StopCoroutine(_despawnWarningRoutine);
+			_despawnWarningRoutine = null;
+		}
+		
+		SetPickupVisible(true);
+	}
+	
+	private void SetPickupVisible(bool visible)
+	{
+		_spriteRenderer.enabled = visible;
+		
+		// The shadow follows the blink but, as in UpdateShadow, only shows while dropped.
+		if(_shadow)
+		{
+			_shadow.gameObject.SetActive(visible && dropped);
 		}
 	}
 
